Code that only ties games to lighting packs has to depend on the whole linked-games contract, including device profile links and cover art it never touches. That makes such code harder to test and hides what it really needs. Lighting-pack linking should be usable as a contract of its own, while everything written against the full contract keeps compiling and behaving as it does today, with no new work for the existing implementation. The description of the lighting-pack switch operation also names a parameter that does not exist and should describe the real ones.

The contract in IDataLinkedGamesResolver mixes two audiences. Nearly every operation comes as a pair, one for profiles and one for lighting packs, and the pairs are interleaved: LinkGameToProfile is followed by LinkGameToLightPack, UnLinkGameToProfile by UnLinkGameToLightPack, and so on down to the two delete cleanups. Cover art sits between them. Anyone who needs one half has to accept all of it.

The need is real on the lighting side. I know that the lighting data resolver takes an IDataLinkedGamesResolver in its constructor, and it probably cares only about packs, although that still has to be checked in its body. With the present shape, its signature says it may relink profiles and replace cover art, and a hand-written test double for it has to supply members such as UnLinkGameToProfile, which take a Profile, just to satisfy the compiler.

The pack half separates cleanly because its signatures are self-contained. The five operations that change links take only Guid values and return bool, and the query returns a list of LinkedLightPackGames. None of the six mentions Profile or GameSignatureInfo. So the pack members can form a contract with no dependency on the profile side.

I move those six members into IDataLinkedLightPackGamesResolver and let IDataLinkedGamesResolver inherit from it. Inheritance is what keeps this compatible. A caller holding the full contract still finds LinkGameToLightPack through member lookup on the base interface, with the same parameters and the same result type. A class that implements the full contract with public methods satisfies the inherited members with the same methods, so LinkedGamesResolver needs no change to its declaration.

Other routes are less attractive. Adding a second, unrelated interface that repeats the pack signatures would leave two declarations of each operation to keep in step, and the implementing class would have to name both. Collapsing the pairs into one generic contract is tempting given the symmetry, but the method names differ between the halves and the profile side passes an object where the pack side passes an id, so every caller would have to change. Neither buys more than plain inheritance does.

I also consider splitting out the profile half and the cover art in the same way. I leave them where they are. The class that would gain from a narrower type is on the lighting side, and a contract with no likely consumer is only more names to learn. If a profile-only consumer turns up later, the same step can be taken then without disturbing this one.

Take a concrete call: the controller invokes LinkGameToLightPack with a game id and an effect id on its full resolver. Under the present lines that binds to a member declared directly on IDataLinkedGamesResolver. Under the new lines it binds to the member inherited from IDataLinkedLightPackGamesResolver, and at run time it reaches the same implementing method and gets the same bool. Now take a class whose constructor asks for the narrow type. Today it has no such type to ask for; afterwards it can be handed the existing resolver unchanged, and its test double needs just the six pack members.

While the switch operation moves, its description needs mending. SwitchGameToNewLightPack takes gameGuid, oldEffectId and NewEffect, but its comment documents gameGuid and NewProfile, a name copied from the profile version. For a call with game G, old pack A and new pack B, the present comment says nothing about A and attaches the text for B to a parameter that is not there. The new comment describes A under oldEffectId and B under NewEffect. The signature itself keeps its names, including the capital in NewEffect, because a caller using named arguments would otherwise break.

The wording on UnLinkGameToLightPack looks odd, since a method with that name is described as creating a hard link or switching one. I carry it over exactly. The profile counterpart says the same thing, which suggests it is the intended rule and not a slip, and changing what the contract promises is a different matter from changing where it is declared.

There are a few edge cases with interface inheritance. An explicit implementation written as IDataLinkedGamesResolver.LinkGameToLightPack would stop compiling, because the member then belongs to the base interface. The implementing class declares its link methods as public members, so this does not bite there, but the pack query should be checked for the same style. Reflection that lists methods on the full interface type alone would also no longer return the pack members; I assume nothing does that, and it is worth a quick search. Since the declaring type of six methods changes, the projects that use the contract should be rebuilt together.

Both contracts stay in the same source file. The narrow one is small, it exists because of the wide one, and its last member, UnlinkAllGamesOnDeleteLightPack, already sits at the end, so the boundary can fall just before it. The comment on the full contract gains a sentence pointing to the narrow one, so that a reader who looks for the pack members there learns where they are declared and that they are still included.

No consumer changes type as part of this. Moving a constructor parameter to the narrower contract is a separate step, and if resolvers are supplied by a container, the narrow type probably needs its own registration pointing at the same instance. Until that is done, asking a container for it would fail, so the switch in a consumer and the registration belong together.

The compiler checks most of this: a full build proves that existing callers and the implementing class still fit. Beyond that, a test should pin down that a LinkedGamesResolver can be assigned to the narrow contract, and that linking a game to a pack through that reference gives the same result, and the same entry from LinkedLightPackGames, as doing it through the full one. A small double that implements only the six pack members is also worth having, because it fails to compile if a profile member ever slips into the narrow contract.

@@ -15,20 +15,17 @@
     /// delete-cleanup methods take the profile or pack that is about to be removed, so they must
     /// run while it still exists. Every mutation reports its outcome only as a bool, with no reason
     /// given for a false result.
+    /// The lighting-pack members are declared in <see cref="IDataLinkedLightPackGamesResolver" />
+    /// and inherited here, so this contract still covers both kinds of link. Code that only deals
+    /// with lighting packs can depend on that narrower contract instead.
     /// </summary>
-    public interface IDataLinkedGamesResolver
+    public interface IDataLinkedGamesResolver : IDataLinkedLightPackGamesResolver
     {
         /// <summary>
         ///     Returns Hard and soft linked games to profiles.
         /// </summary>
         /// <returns>All linked games</returns>
         List<LinkedGames> LinkedGames();
-
-        /// <summary>
-        ///     Returns Hard and soft linked games to Lightingpacks.
-        /// </summary>
-        /// <returns>All linked games</returns>
-        List<LinkedLightPackGames> LinkedLightPackGames();
 
         /// <summary>
         ///     Change cover art for specified game.
@@ -54,14 +51,6 @@
         bool LinkGameToProfile(Guid gameGuid, Profile profile);
 
         /// <summary>
-        ///     Create soft link between the container and the Lightingpack
-        /// </summary>
-        /// <param name="gameGuid">game container GUID</param>
-        /// <param name="effect">LightingPack</param>
-        /// <returns>True if linked</returns>
-        bool LinkGameToLightPack(Guid gameGuid, Guid effect);
-
-        /// <summary>
         ///     Create hard link between the container and the profile if the container does not have a link.
         ///     If the container has a link we do a hard link switch.
         /// </summary>
@@ -71,6 +60,50 @@
         bool UnLinkGameToProfile(Guid gameGuid, Profile profile);
 
         /// <summary>
+        ///     Unlinks the container from all profiles.
+        /// </summary>
+        /// <param name="gameGuid">game container GUID</param>
+        /// <returns>True if unlinked</returns>
+        bool UnLinkGameToAllProfiles(Guid gameGuid);
+
+        /// <summary>
+        ///     Create or Set hard link on a container if already exists.
+        /// </summary>
+        /// <param name="gameGuid">game GUID</param>
+        /// <param name="NewProfile">new profile to hard link to the container</param>
+        /// <returns>True if hard link was added</returns>
+        bool SwitchGameToNewProfile(Guid gameGuid, Guid oldProfileId, Profile NewProfile);
+
+        /// <summary>
+        ///     Removes hard link of all containers that are hard linked to the soon to be deleted profile.
+        /// </summary>
+        /// <param name="profile">profile</param>
+        /// <returns>True if the link was removed</returns>
+        bool UnlinkAllGamesOnDeleteProfile(Profile profile);
+    }
+
+    /// <summary>
+    /// Contract for tying games to lighting packs only. Games and lighting packs are both
+    /// identified by Guid, so nothing here needs a device profile. Every mutation reports its
+    /// outcome only as a bool, and the delete cleanup must run while the pack still exists.
+    /// </summary>
+    public interface IDataLinkedLightPackGamesResolver
+    {
+        /// <summary>
+        ///     Returns Hard and soft linked games to Lightingpacks.
+        /// </summary>
+        /// <returns>All linked games</returns>
+        List<LinkedLightPackGames> LinkedLightPackGames();
+
+        /// <summary>
+        ///     Create soft link between the container and the Lightingpack
+        /// </summary>
+        /// <param name="gameGuid">game container GUID</param>
+        /// <param name="effect">LightingPack</param>
+        /// <returns>True if linked</returns>
+        bool LinkGameToLightPack(Guid gameGuid, Guid effect);
+
+        /// <summary>
         ///     Create hard link between the container and the Lightingpack if the container does not have a link.
         ///     If the container has a link we do a hard link switch.
         /// </summary>
@@ -78,13 +111,6 @@
         /// <param name="effect">LightingPack</param>
         /// <returns>True if linked</returns>
         bool UnLinkGameToLightPack(Guid gameGuid, Guid effect);
-
-        /// <summary>
-        ///     Unlinks the container from all profiles.
-        /// </summary>
-        /// <param name="gameGuid">game container GUID</param>
-        /// <returns>True if unlinked</returns>
-        bool UnLinkGameToAllProfiles(Guid gameGuid);
 
         /// <summary>
         ///     Unlinks the container from all Lightingpacks.
@@ -97,24 +123,10 @@
         ///     Create or Set hard link on a container if already exists.
         /// </summary>
         /// <param name="gameGuid">game GUID</param>
-        /// <param name="NewProfile">new profile to hard link to the container</param>
-        /// <returns>True if hard link was added</returns>
-        bool SwitchGameToNewProfile(Guid gameGuid, Guid oldProfileId, Profile NewProfile);
-
-        /// <summary>
-        ///     Create or Set hard link on a container if already exists.
-        /// </summary>
-        /// <param name="gameGuid">game GUID</param>
-        /// <param name="NewProfile">new lightingPack to hard link to the container</param>
+        /// <param name="oldEffectId">id of the lightingPack whose link is to be replaced</param>
+        /// <param name="NewEffect">new lightingPack to hard link to the container</param>
         /// <returns>True if hard link was added</returns>
         bool SwitchGameToNewLightPack(Guid gameGuid, Guid oldEffectId, Guid NewEffect);
-
-        /// <summary>
-        ///     Removes hard link of all containers that are hard linked to the soon to be deleted profile.
-        /// </summary>
-        /// <param name="profile">profile</param>
-        /// <returns>True if the link was removed</returns>
-        bool UnlinkAllGamesOnDeleteProfile(Profile profile);
 
         /// <summary>
         ///     Removes hard link of all containers that are hard linked to the soon to be deleted LightingPack.
